The priority zone that the Fenlanix client activates always uses elevation bounds of 10 to 25 and a weight of 2.3. These values are fixed in code. A ceiling installed at a different height, or a room where the zone should pull less or more strongly, cannot be tuned without a rebuild.

These three values should come from the application configuration, next to the microphone address. When they are absent, today's values should apply. When a value is malformed or the bounds are inverted, construction should fail with a clear message rather than the client quietly sending nonsense.

The client builds a priority zone in SetAndActivatePriorityZone from the caller's azimuth bounds plus three properties: PriorityZoneElevationMin, PriorityZoneElevationMax and PriorityZoneWeights. They are get-only auto-properties initialised to 10, 25 and 2.3m. Nothing ever assigns them, so every zone any caller activates carries elevation 10 to 25 and weight 2.3. Their doc comment says as much, and so does the comment on SetAndActivatePriorityZone, which describes the elevation as fixed.

The class already has a configuration-driven constructor that reads "MicrophoneIpAddress". The web API registers the client as a singleton, and the microphone factory also constructs it from the configuration, so in practice this constructor is how the client is built. That makes it the natural place for the zone settings too. Optional keys named after the properties, "PriorityZoneElevationMin", "PriorityZoneElevationMax" and "PriorityZoneWeights", keep the mapping obvious to whoever edits the settings.

I considered making the properties settable instead. That would let any holder of the singleton change the zone shape at runtime, and the interface they are probably declared on only promises a getter. Reading the values once at construction keeps the properties get-only, which C# allows because a get-only auto-property can be assigned in any constructor of the class, including one that chains through this(...). I also considered an overload of SetAndActivatePriorityZone that takes elevation and weight. That would push a per-installation setting onto every caller, who has no better idea of the ceiling height than the configuration does.

To keep the defaults in one place, I lift 10, 25 and 2.3m into public constants: DefaultPriorityZoneElevationMin, DefaultPriorityZoneElevationMax and DefaultPriorityZoneWeights. The property initialisers use these constants, and so does the configuration fallback. The constructor that takes a plain IP address string never touches configuration, so it keeps exactly today's values. Tests that build the client that way are unaffected.

Parsing needs care because configuration values arrive as strings. I parse with CultureInfo.InvariantCulture so that a server running under a comma-decimal culture still reads "2.3" as two point three. For the weight I allow only a decimal point and a leading sign rather than NumberStyles.Number. NumberStyles.Number would accept a thousands separator, so "2,3" would silently become 23. With the narrower style it fails and gets reported. For the integers, NumberStyles.Integer allows surrounding whitespace and a sign, which is harmless. A missing or blank key falls back to the default. A present but unparseable value throws an ArgumentException naming the key and the value.

Failing loudly is a deliberate choice. The alternative would be to log a warning and use the default, as TestIpAddress does for connection failures. But a typo in the zone settings would then leave the device behaving exactly as before while the operator believes it was tuned, and nothing at runtime would hint at the cause. Because the client is a singleton, the exception surfaces when the container first resolves it, which is early and obvious. The ArgumentException also matches the exception type the class already uses for its connection failure in SubscribeToBeamPositions.

After reading all three values I check that the minimum does not exceed the maximum and throw an ArgumentException that quotes both numbers. Equal bounds are allowed, because a degenerate band is a device-side concern and I do not know the device's limits. For the same reason I do not range-check the weight or the elevation values. Inventing limits the device may not share would reject configurations that work.

Some examples. With no zone keys in the configuration, the client reads 10, 25 and 2.3, and SetAndActivatePriorityZone(0, 90) sends a zone of azimuth 0 to 90 and elevation 10 to 25 with weight 2.3, exactly as now. With "PriorityZoneElevationMin" set to "5", "PriorityZoneElevationMax" set to "30" and "PriorityZoneWeights" set to "1.5", the same call sends elevation 5 to 30 with weight 1.5, where the present code would still send 10 to 25 and 2.3. With a minimum of "30" and a maximum of "20", construction throws, and the message quotes both values. A weight of "2,3" throws instead of becoming 23.

Besides the constructor, its doc comment and the new constants, two comments have to follow. The property summary should say the values are defaults that configuration may override. The SetAndActivatePriorityZone summary must stop calling the elevation fixed and instead name the configured bounds with their defaults. GetBeamPosition, the subscription code, the threshold mapping and DeactivatePriorityZone do not depend on these values and stay as they are. The import of System.Globalization is the only new dependency.

Tests should pin down several cases. A configuration without the keys yields 10, 25 and 2.3m. Overridden keys appear on the properties and in the packet the fake device receives. An inverted range throws ArgumentException. Non-numeric input, and a comma-decimal weight, both throw. The string-address constructor keeps the defaults.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Configuration;
 using NLog;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -40,13 +41,17 @@
         /// </summary>
         public int MinInterval { get; set; } = 200;
 
+        public const int DefaultPriorityZoneElevationMin = 10;
+        public const int DefaultPriorityZoneElevationMax = 25;
+        public const decimal DefaultPriorityZoneWeights = 2.3m;
+
         /// <summary>
         /// These elevation bounds and the weight below go into every priority zone that is
-        /// activated.
-        /// </summary>
-        public int PriorityZoneElevationMin { get; } = 10;
-        public int PriorityZoneElevationMax { get; } = 25;
-        public decimal PriorityZoneWeights { get; } = 2.3m;
+        /// activated. They hold the defaults above unless the configuration overrides them.
+        /// </summary>
+        public int PriorityZoneElevationMin { get; } = DefaultPriorityZoneElevationMin;
+        public int PriorityZoneElevationMax { get; } = DefaultPriorityZoneElevationMax;
+        public decimal PriorityZoneWeights { get; } = DefaultPriorityZoneWeights;
 
         public FenlanixMicrophoneControllerClient(IUdpClientFactory udpClientFactory, string ipAddress)
         {
@@ -55,12 +60,59 @@
         }
 
         /// <summary>
-        /// Reads the "MicrophoneIpAddress" key; if the key is missing, IpAddress is null.
+        /// Reads the "MicrophoneIpAddress" key; if the key is missing, IpAddress is null. The
+        /// optional keys "PriorityZoneElevationMin", "PriorityZoneElevationMax" and
+        /// "PriorityZoneWeights" override the priority zone defaults. A value that does not parse,
+        /// or a minimum above the maximum, throws an ArgumentException.
         /// </summary>
         public FenlanixMicrophoneControllerClient
             (IUdpClientFactory udpClientFactory, IConfiguration config) 
             : this(udpClientFactory, config["MicrophoneIpAddress"])
         {
+            PriorityZoneElevationMin = ReadIntSetting(config, "PriorityZoneElevationMin", DefaultPriorityZoneElevationMin);
+            PriorityZoneElevationMax = ReadIntSetting(config, "PriorityZoneElevationMax", DefaultPriorityZoneElevationMax);
+            PriorityZoneWeights = ReadDecimalSetting(config, "PriorityZoneWeights", DefaultPriorityZoneWeights);
+            if (PriorityZoneElevationMin > PriorityZoneElevationMax)
+            {
+                throw new ArgumentException("PriorityZoneElevationMin (" + PriorityZoneElevationMin +
+                    ") is greater than PriorityZoneElevationMax (" + PriorityZoneElevationMax + ").");
+            }
+        }
+
+        /// <summary>
+        /// A missing or blank key gives the default; a value that is not a whole number throws.
+        /// </summary>
+        private static int ReadIntSetting(IConfiguration config, string key, int defaultValue)
+        {
+            var value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                throw new ArgumentException("Configuration value for " + key + " is not a whole number: " + value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A missing or blank key gives the default. Only a point is accepted as decimal
+        /// separator, so "2,3" throws instead of being read as 23.
+        /// </summary>
+        private static decimal ReadDecimalSetting(IConfiguration config, string key, decimal defaultValue)
+        {
+            var value = config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            if (!decimal.TryParse(value.Trim(), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture, out var result))
+            {
+                throw new ArgumentException("Configuration value for " + key + " is not a decimal number: " + value);
+            }
+            return result;
         }
 
         private void Send(IUdpClient udpClient, string packet)
@@ -223,9 +275,9 @@
         }
 
         /// <summary>
-        /// Sends one packet that holds the zone (the caller's azimuth bounds with fixed elevation
-        /// 10–25), the active flag set to true and weight 2.3. A reply that fails to parse is
-        /// logged and rethrown.
+        /// Sends one packet that holds the zone (the caller's azimuth bounds with the configured
+        /// elevation bounds, 10–25 by default), the active flag set to true and the configured
+        /// weight, 2.3 by default. A reply that fails to parse is logged and rethrown.
         /// </summary>
         public void SetAndActivatePriorityZone(int azimuthMin, int azimuthMax)
         {
